When someone edits an elevator access door, the form gives no sign of which fields differ from the door that was loaded. A changed floor or side looks just like an untouched one, so a slip is easy to save. Changed fields among name, floor, side and description should show their caption in bold and give the loaded value as a tooltip on the editor. The mark should go away when the loaded value is put back. A cleared form with no door loaded should mark nothing. What gets saved must not change.

FillControls writes the door straight into the editors: the ID as formatted text, the side into cmbSide.EditValue, the description into txtDescription.Text. After that the form keeps nothing of what it was given. Once a user moves the side from one value to another, the first value is gone from the view, and nothing on screen says that the field was touched.

That matters on this form more than on a form full of free text. A mistyped name looks wrong when read back, but a floor of 4 is as believable as a floor of 3, and one side is as believable as another. A stray turn of the mouse wheel over the spinner is enough to change it. The person about to confirm the form needs to see that the field moved and what it held before.

So the view needs a baseline for each editable field and a visible mark whenever the current value differs from it. The natural moment to take the baseline is the end of FillControls, once the last editor has its value. I read it back from the editors and not from the AccessDoor, because the question is whether the user moved the control away from what it showed, and any conversion an editor does on assignment is then already in the baseline.

The four fields behave alike, so I give each a small private TrackedField that holds the editor, the layout item with its caption, and the remembered value. The alternative is four more fields and four event handlers in the view, each repeating the same comparison. The ID stays out, since it identifies the door and is not something this form is meant to change. The form's list of fields is filled right after InitializeComponent, because the editors and layout items exist only from then on.

For the mark itself I considered adding an asterisk to the caption text. The captions arrive from outside as localized strings, so I would have to keep a clean copy of each and rebuild it whenever either the value or the language text changes. A bold font leaves the text alone and survives a caption being set later. It also does not rely on colour, which some users would not notice.

The bold font is made once and shared by the four captions. Each caption receives it at construction, and from then on only Options.UseFont is switched. That avoids creating a font on every keystroke. The constructor of TrackedField ends with a refresh, which switches the font off again after the assignment, so an unfilled form starts with ordinary captions. This assumes the designer gives these captions and editors no font or tooltip of their own, which is probably so but worth a check.

The tooltip needs no new localized text, because it is only the loaded value. For the side, the raw value is a number that means nothing to a user, so I ask the editor's own repository item for the display text. With GetDisplayText the combo answers with the description of the matching item, and the spinner and text boxes answer with what they would show. I compute it when the mark is refreshed, so it uses the choices present at that moment. If the loaded value was blank the tooltip stays empty and the bold caption alone carries the message.

Comparing the values needs care. A spinner can start from an integer and hold a decimal after the user has pressed its arrows, and object equality between the integer 3 and the decimal 3 is false. A floor taken from 3 to 4 and back to 3 would then stay marked for good. Turning both sides into invariant text gives "3" and "3", so the mark goes away. The same conversion never throws on a half-typed value, which a numeric conversion could.

Blank values come out right by the same route. A door without a description may leave null in the editor, and typing a letter and erasing it leaves an empty string. Convert.ToString gives an empty string for both, so the field counts as unchanged. A floor emptied after being loaded as 3 compares "" with "3" and is marked, and a floor that was blank and becomes 0 is marked too, which is correct because those are different states.

The memo has one more trap. A stored description may use a bare line feed, while a memo editor can hand back a carriage return and line feed once the text has been edited. "a\nb" and "a\r\nb" look identical to the user, so I reduce the pair to a single line feed before comparing. This affects only the comparison; the text that the form returns is untouched.

Order matters when a second door is loaded into the same view. Each assignment raises EditValueChanged, and if the first door's baseline were still in place the captions would flash bold while the second door is being written. So FillControls forgets the old baseline before the first assignment and takes the new one after the last. Both steps sit inside the existing null check, so a null door still leaves everything as it was, marks included. Remembering also refreshes each field directly, because an assignment of an equal value may raise no event.

ClearControls has the same concern. It empties the text boxes and sets the floor and side to null, and against an old baseline every one of those would look like a user change. Forgetting the baseline first means a cleared form shows no marks, and whatever is typed into it afterwards stays unmarked, since there is no loaded door to differ from. That is what I want for entering a new door.

To walk it through: a door is loaded with side 1, whose item reads "Front", and the user picks 2. At present cmbSide simply shows the other item. With the new code the baseline text is "1" and the current one "2", so the side caption turns bold and hovering over the combo shows "Front". Picking "Front" again makes both "1", the caption returns to normal and the tooltip is emptied. Nothing writes to EditValue in any of this, so the values the presenter reads are not affected.

A test can build the view, load the side choices, fill a door and check Options.UseFont on each caption: all off after filling, on for a changed field, off again after the value is restored with a decimal in the spinner, and off after ClearControls and after a second door. A screen test elsewhere in the program expects the dialog's first control to have the type name KoneAccessDoorEditView, and that name stays. What I would still look at by eye is the longest translated caption, since bold text is a little wider.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
@@ -56,12 +58,19 @@
         private DevExpress.XtraLayout.LayoutControlItem itemFloor;
 
         /// <summary>
+        /// The name, floor, side and description fields, each able to mark itself as changed
+        /// against the loaded door. The ID is left out because it is not meant to be edited.
+        /// </summary>
+        private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+        /// <summary>
         /// Builds the layout in the designer code, which also sets up the buttons, the error label
         /// and the control-id extender that belong to the EditView base.
         /// </summary>
         public KoneAccessDoorEditView()
         {
             InitializeComponent();
+            TrackChanges();
         }
 
         #region IView implementation
@@ -94,6 +103,10 @@
         /// </summary>
         public override void ClearControls()
         {
+            // Without a loaded door there is nothing to compare with, so emptying the editors must
+            // not mark them as changed.
+            ForgetLoadedValues();
+
             txtID.Text = String.Empty;
             txtName.Text = String.Empty;
             spinFloor.EditValue = null;
@@ -136,6 +149,9 @@
         {
             if (accessDoor != null)
             {
+                // The previous door must not be compared with the values written below.
+                ForgetLoadedValues();
+
                 //ID
                 txtID.Text = "{0}".FormatWith(accessDoor.ID);
 
@@ -150,6 +166,9 @@
 
                 // Description
                 txtDescription.Text = accessDoor.Description;
+
+                // From here on, any difference from these values is a change made by the user.
+                RememberLoadedValues();
             }
         }
 
@@ -508,5 +527,106 @@
         }
 
         #endregion IAccessDoorEditView events
+
+        #region Change marks
+
+        /// <summary>
+        /// Connects each editable control with the layout item that shows its caption. One bold
+        /// font is shared by all captions.
+        /// </summary>
+        private void TrackChanges()
+        {
+            var changedFont = new Font(itemName.AppearanceItemCaption.Font, FontStyle.Bold);
+
+            trackedFields.Add(new TrackedField(txtName, itemName, changedFont));
+            trackedFields.Add(new TrackedField(spinFloor, itemFloor, changedFont));
+            trackedFields.Add(new TrackedField(cmbSide, itemSide, changedFont));
+            trackedFields.Add(new TrackedField(txtDescription, itemDescription, changedFont));
+        }
+
+        private void RememberLoadedValues()
+        {
+            foreach (var field in trackedFields)
+            {
+                field.Remember();
+            }
+        }
+
+        private void ForgetLoadedValues()
+        {
+            foreach (var field in trackedFields)
+            {
+                field.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption of one editor in bold, and the loaded value as the editor's tooltip,
+        /// for as long as the editor differs from the value it was loaded with. It never writes to
+        /// the editor's value.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly DevExpress.XtraEditors.BaseEdit editor;
+            private readonly DevExpress.XtraLayout.LayoutControlItem captionItem;
+            private object loadedValue;
+            private bool hasLoadedValue;
+
+            public TrackedField(DevExpress.XtraEditors.BaseEdit editor,
+                DevExpress.XtraLayout.LayoutControlItem captionItem, Font changedFont)
+            {
+                this.editor = editor;
+                this.captionItem = captionItem;
+
+                // The font is assigned once; RefreshMark only switches its use on and off.
+                captionItem.AppearanceItemCaption.Font = changedFont;
+                editor.EditValueChanged += (sender, e) => RefreshMark();
+                RefreshMark();
+            }
+
+            /// <summary>
+            /// Takes the editor's current value as the one to compare with.
+            /// </summary>
+            public void Remember()
+            {
+                loadedValue = editor.EditValue;
+                hasLoadedValue = true;
+                RefreshMark();
+            }
+
+            /// <summary>
+            /// Drops the loaded value; the field stays unmarked until Remember is called again.
+            /// </summary>
+            public void Forget()
+            {
+                loadedValue = null;
+                hasLoadedValue = false;
+                RefreshMark();
+            }
+
+            private void RefreshMark()
+            {
+                bool changed = hasLoadedValue
+                    && AsComparableText(loadedValue) != AsComparableText(editor.EditValue);
+
+                captionItem.AppearanceItemCaption.Options.UseFont = changed;
+
+                // The display text gives the side's description instead of its number.
+                editor.ToolTip = changed
+                    ? editor.Properties.GetDisplayText(loadedValue)
+                    : String.Empty;
+            }
+
+            /// <summary>
+            /// Compares as text because the spinner may hold 3 as an integer when loaded and as a
+            /// decimal after editing. Null equals empty text, and both line ending styles are equal.
+            /// </summary>
+            private static string AsComparableText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\r\n", "\n");
+            }
+        }
+
+        #endregion Change marks
     }
 }
